Pressing Ctrl+Shift+Z in the main window undoes the last step, which is the opposite of what most editors do with that shortcut. Users who habitually redo with Ctrl+Shift+Z lose work instead. Ctrl+Shift+Z should redo. Ctrl+Z and Ctrl+Y should keep their current behaviour.

In `MainWindow_KeyDown`, the undo branch fires when the key is Z and `e.KeyModifiers.HasFlag(KeyModifiers.Control)` is true. `HasFlag` only asks whether Control is among the modifiers, not whether it is the only one. So Ctrl+Shift+Z passes the undo test, calls `_undo.Undo()`, marks the event handled and returns. The redo branch is never reached. A user who presses Ctrl+Shift+Z expecting redo moves one step further back, and one more press moves back again.

I want Shift to decide between the two actions on the Z key. I'll read the Control and Shift flags once into locals. Undo then requires Z with Control and without Shift. Redo accepts Y with Control, or Z with Control and Shift. I could instead compare `e.KeyModifiers == KeyModifiers.Control` exactly, the way the Q/E branch compares against `KeyModifiers.None`. But that would stop Ctrl+Shift+Y from redoing, and it works today through `HasFlag`. Checking only the Shift flag changes only the Z chords that hold both Control and Shift, and leaves every other chord as it is.

Worked through: Ctrl+Shift+Z has Key.Z and modifiers Control|Shift. Today it undoes. With the new tests, the undo branch rejects it because Shift is set, and the redo branch accepts it. Ctrl+Z with Control alone still undoes. Ctrl+Y and Ctrl+Shift+Y still redo. Both branches keep setting `e.Handled = true` even when there is nothing to undo or redo, as the summary above the method promises. The Q/E rotation branch is untouched. The header comment listing the shortcuts needs Ctrl+Shift+Z added to the redo line.

A headless UI test should open the window, make one change, undo it with Ctrl+Z, and then send Ctrl+Shift+Z. It should assert that the change is back, meaning `CanRedo` went from true to false. A second case should check that Ctrl+Shift+Z with an empty redo stack leaves the undo stack untouched.

@@ -42,8 +42,12 @@
     private void MainWindow_KeyDown(object? sender, KeyEventArgs e)
     {
         // Undo: Ctrl+Z
-        // Redo: Ctrl+Y
-        if (e.Key == Key.Z && e.KeyModifiers.HasFlag(KeyModifiers.Control))
+        // Redo: Ctrl+Y or Ctrl+Shift+Z
+        var ctrl = e.KeyModifiers.HasFlag(KeyModifiers.Control);
+        var shift = e.KeyModifiers.HasFlag(KeyModifiers.Shift);
+
+        // Shift turns Ctrl+Z into redo, so it must not also trigger undo here.
+        if (e.Key == Key.Z && ctrl && !shift)
         {
             if (_undo.CanUndo)
             {
@@ -54,7 +58,7 @@
             return;
         }
 
-        if (e.Key == Key.Y && e.KeyModifiers.HasFlag(KeyModifiers.Control))
+        if (ctrl && (e.Key == Key.Y || (e.Key == Key.Z && shift)))
         {
             if (_undo.CanRedo)
             {
